The byte array can only search its whole contents. `IndexOf` and `LastIndexOf`, for single bytes and for byte patterns, always scan from one end to the other. A caller who wants the next occurrence after a known position, or wants to search part of a receive buffer, has to copy that part out and add the offset back by hand.

The class should support searching inside a window given by a start index and a count, in both directions. Results should stay absolute indices, and a pattern should match only when it lies wholly inside the window. The existing whole-array searches must keep behaving exactly as they do now.

Today there are four pattern searches, `IndexOf` and `LastIndexOf` for both `byte[]` and `IByteArray`. Each carries its own copy of the same nested loop, which tries every start position and compares byte by byte. Each also has its own version of the guards: a null buffer throws `ArgumentNullException("buffer")`, and an empty pattern or one longer than `Count` gives -1. The single-byte `IndexOf` and `LastIndexOf` are separate loops again. Every one of them is hard-wired to the whole range from 0 to `Count`, so the class offers no way to begin at an offset or to stop before the end.

That is a real gap for how this class is used. It serves as a receive buffer: the modem session looks up result codes with `IndexOf` on the received bytes and then cuts them out with `RemoveRange`. Elsewhere a login routine looks for the last occurrence of a pattern with `LastIndexOf`. Finding a second occurrence, or searching only the bytes that arrived after some point, currently means one of three things. The caller can build a copy with `GetRange` or `SubArray`, search the copy and add the offset back. The caller can remove the leading bytes first. Or the caller can write a loop against `InternalByteArray`. All three are clumsy, and the copy costs an allocation on every step.

What I want is a window form of each search. The forward forms take a start index, and optionally a count, and look upward from there. The backward forms take a start index as the top of the window and a count reaching downward, which matches how `Array.LastIndexOf` reads its arguments. Indices going in and coming out are absolute positions in the array. A pattern counts as found only if all of its bytes lie inside the window, so restricting the window really restricts what can match.

I could add a start parameter to each of the four existing loops and copy them again for the new overloads. That would leave eight near-identical loops to keep in step. Instead I am putting a single matching core beside `EnsureCapacity`. `FindPattern` takes the raw pattern array, its length, the window start, the window count and a direction flag. It returns the first absolute index at which `MatchesAt` confirms the whole pattern. It keeps the old guards itself: an empty pattern or a pattern longer than the window gives -1. Every public pattern search, old and new, ends up in this one method.

The `IByteArray` forms hand the core `buffer.InternalByteArray` together with `buffer.Count` rather than reading through the indexer. `InsertRange` and `SetRange` already read another array's data the same way in this file. For every implementation in the program the first `Count` bytes of the backing array are the data, so this is probably equivalent. It also means the core only needs one signature.

Window checking sits in two small private methods. A forward window accepts a start index from 0 to `Count` inclusive and a count from 0 up to `Count - startIndex`. A start index equal to `Count` gives an empty window that finds nothing, instead of an error. A bad start index throws `ArgumentOutOfRangeException("startIndex")` and a bad count throws `ArgumentOutOfRangeException("count")`, in the same style `RemoveRange` uses. The two-argument forward forms pass `Count - startIndex` as the count. If `startIndex` is past `Count`, that count turns negative, but the start index is checked first, so the caller still gets the start-index error.

A backward window needs the start index to name an existing byte, so it must be in 0 to `Count - 1`. The count may run from 0 to `startIndex + 1`. One case needs care: on an empty array no start index is valid. If the old whole-array `LastIndexOf(byte)` delegated straight to the checked form, it would start throwing on empty contents, where today it returns -1. So every backward form returns -1 up front when `Count` is 0, whatever the arguments. The two-argument backward forms use `startIndex + 1` as the count, which covers everything from `startIndex` down to 0.

The existing whole-array methods become thin delegations and keep their observable behaviour. `IndexOf(byte[])` still checks for null first and then searches the window from 0 with length `Count`, upward. `LastIndexOf(byte[])` does the same downward. On an empty array both still return -1, because any pattern is either empty or longer than a window of zero bytes. The order of the scan is unchanged, so the first match is the same one as before.

Here are concrete values for the contents 01 02 03 02 03 and the pattern 02 03. `IndexOf` returns 1 today and still returns 1. `LastIndexOf` returns 3 today and still returns 3. Among the new forms, `IndexOf(pattern, 2)` searches 03 02 03 and returns 3. `IndexOf(pattern, 2, 2)` only has 03 02 to look at and returns -1. `LastIndexOf(pattern, 3)` covers indices 0 to 3, which hold 01 02 03 02. It tries start 2 and fails, then start 1 and matches, so it returns 1.

The single-byte searches follow the same plan. `IndexOf(byte)` becomes `IndexOf(value, 0, Count)`, and `LastIndexOf(byte)` becomes `LastIndexOf(value, Count - 1, Count)`, which reaches the empty-array shortcut when `Count` is 0. Their window loops read `m_ByteArray` directly because the window has already been validated. That skips the indexer's redundant bound check without changing any result. `Contains(byte)` now goes through `IndexOf` like `Contains(byte[])` already does. I am also adding a windowed `Contains(byte[], int, int)` so a caller can ask a yes-or-no question about part of the buffer.

Overload resolution needs a look, since these are public methods on a class that other code calls and `CMemoryBlock` derives from. Every existing call takes a single argument and still binds to the same single-argument method. No new overload takes a single argument. The `byte` and `byte[]` forms differ in their first parameter type, so there is no ambiguity between them. The subclass adds its own `Contains` for memory blocks, which takes a different parameter type and probably does not clash. I am leaving the interface alone, so the new overloads exist on the class only.

Two comments become false or stale and need mending. The header comment of the file should mention that searches can be confined to a window and that a match must fit inside it. The summary on `IndexOf(byte[])` should drop the "brute-force" wording now that the scanning lives in the shared core, though its example result stays the same. The "quick and dirty" remarks disappear along with the duplicated loops.

A test should pin down several things. Whole-array results must be unchanged for the example above, including -1 for an empty pattern, for a pattern longer than the contents, and for any search of an empty array. The window results quoted above must hold. `IndexOf(pattern, Count)` must return -1 without throwing. A negative start, a start past `Count`, or a count that overruns the window must each throw `ArgumentOutOfRangeException` with the matching parameter name. `LastIndexOf` with a start index of `Count` on non-empty contents must throw. Finally, a search through the `IByteArray` overload must give the same indices as the equivalent `byte[]` search.

@@ -4,7 +4,9 @@
  * overloads, which grow the array with EnsureCapacity to a power of two no smaller than four and
  * move the tail up. Removes move the tail down and zero the freed slots. The shift and bit methods
  * treat index 0 as the least significant byte. Parse and the string forms fill or print the
- * contents as hex text.
+ * contents as hex text. The IndexOf and LastIndexOf families search either the whole contents or
+ * a window given by a start index and a count, and a pattern only matches when it lies wholly
+ * inside that window.
  */
 using System;
 using System.IO;
@@ -149,6 +151,67 @@
 		}
 
 		/// <summary>
+		/// Checks a forward search window: startIndex may equal Count, which leaves an empty window
+		/// that finds nothing, and the window may not reach past Count.
+		/// </summary>
+		private void CheckForwardWindow(int startIndex, int count)
+		{
+			if ((startIndex < 0)||(startIndex > Count))
+				throw new ArgumentOutOfRangeException("startIndex");
+			if ((count < 0)||(startIndex + count > Count))
+				throw new ArgumentOutOfRangeException("count");
+		}
+
+		/// <summary>
+		/// Checks a backward search window, which ends at startIndex and reaches count bytes down;
+		/// startIndex must name an existing byte and the window may not reach below index 0.
+		/// </summary>
+		private void CheckBackwardWindow(int startIndex, int count)
+		{
+			if ((startIndex < 0)||(startIndex >= Count))
+				throw new ArgumentOutOfRangeException("startIndex");
+			if ((count < 0)||(count > startIndex + 1))
+				throw new ArgumentOutOfRangeException("count");
+		}
+
+		/// <summary>
+		/// The one matching loop behind the pattern searches. It tries every start position in the
+		/// window at which the whole pattern fits, upward or, when fromEnd is set, downward, and
+		/// returns the first absolute index that matches. An empty pattern or one longer than the
+		/// window never matches.
+		/// </summary>
+		private int FindPattern(byte[] pattern, int patternLength, int windowStart, int windowCount, bool fromEnd)
+		{
+			if ((patternLength == 0)||(patternLength > windowCount))
+				return -1;
+			int first = windowStart;
+			int last = windowStart + windowCount - patternLength;
+			if (fromEnd)
+			{
+				for (int i = last; i >= first; --i)
+					if (MatchesAt(pattern, patternLength, i))
+						return i;
+			}
+			else
+			{
+				for (int i = first; i <= last; ++i)
+					if (MatchesAt(pattern, patternLength, i))
+						return i;
+			}
+			return -1; // Match not found
+		}
+
+		private bool MatchesAt(byte[] pattern, int patternLength, int position)
+		{
+			for (int j = 0; j < patternLength; ++j)
+			{
+				if (m_ByteArray[position + j] != pattern[j])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the count after the add, which is the new byte's index plus one, not its index.
 		/// </summary>
 		public int Add(byte value)
@@ -220,15 +283,20 @@
 
 		public bool Contains(byte item)
 		{
-			for (int i = 0; i < Count; ++i)
-				if (this[i] == item)
-					return true;
-			return false;
+			return IndexOf(item) >= 0;
 		}
 
 		public bool Contains(byte[] array)
 		{
 			return IndexOf(array) >= 0;
+		}
+
+		/// <summary>
+		/// True when the pattern lies wholly inside the count bytes starting at startIndex.
+		/// </summary>
+		public bool Contains(byte[] array, int startIndex, int count)
+		{
+			return IndexOf(array, startIndex, count) >= 0;
 		}
 
 		/// <summary>
@@ -247,64 +315,78 @@
 
 		public int IndexOf(byte value)
 		{
-			for (int i = 0; i < Count; ++i)
-				if (this[i] == value)
+			return IndexOf(value, 0, Count);
+		}
+
+		public int IndexOf(byte value, int startIndex)
+		{
+			return IndexOf(value, startIndex, Count - startIndex);
+		}
+
+		/// <summary>
+		/// Looks at the count bytes from startIndex upward and returns the absolute index of the
+		/// first one equal to value, or -1.
+		/// </summary>
+		public int IndexOf(byte value, int startIndex, int count)
+		{
+			CheckForwardWindow(startIndex, count);
+			for (int i = startIndex; i < startIndex + count; ++i)
+				if (m_ByteArray[i] == value)
 					return i;
 			return -1;
 		}
 
 		/// <summary>
-		/// Brute-force scan: tries each start position from 0 to Count - buffer.Length and stops at
-		/// the first full match. For contents 01 02 03 02 03 and pattern 02 03 it returns 1.
+		/// Tries each start position from 0 to Count - buffer.Length and stops at the first full
+		/// match. For contents 01 02 03 02 03 and pattern 02 03 it returns 1.
 		/// </summary>
 		public int IndexOf(byte[] buffer)
 		{
 			if (buffer == null)
 				throw new ArgumentNullException("buffer");
-			if (buffer.Length == 0)
-				return -1;
-			if (buffer.Length > Count)
-				return -1;
-			// Quick and dirty implementation
-			for (int i = 0; i <= Count - buffer.Length; ++i)
-			{
-				bool bMatch = true;
-				for (int j = 0; j < buffer.Length; ++j)
-				{
-					if (m_ByteArray[i+j] != buffer[j])
-					{
-						bMatch = false;
-						break;
-					}
-				}
-				if (bMatch)
-					return i;
-			}
-			return -1; // Match not found
-		}
-
-		public int IndexOf(IByteArray buffer)
+			return FindPattern(buffer, buffer.Length, 0, Count, false);
+		}
+
+		public int IndexOf(byte[] buffer, int startIndex)
 		{
 			if (buffer == null)
 				throw new ArgumentNullException("buffer");
-			if ((buffer.Count == 0)||(buffer.Count > Count))
-				return -1;
-			// Quick and dirty implementation
-			for (int i = 0; i <= Count - buffer.Count; ++i)
-			{
-				bool bMatch = true;
-				for (int j = 0; j < buffer.Count; ++j)
-				{
-					if (m_ByteArray[i+j] != buffer[j])
-					{
-						bMatch = false;
-						break;
-					}
-				}
-				if (bMatch)
-					return i;
-			}
-			return -1; // Match not found
+			return IndexOf(buffer, startIndex, Count - startIndex);
+		}
+
+		/// <summary>
+		/// Searches only the count bytes from startIndex upward; a match has to fit wholly inside
+		/// that window. For 01 02 03 02 03, pattern 02 03 and startIndex 2 it returns 3, and with
+		/// startIndex 2 and count 2 it returns -1 because 03 02 is all the window holds.
+		/// </summary>
+		public int IndexOf(byte[] buffer, int startIndex, int count)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			CheckForwardWindow(startIndex, count);
+			return FindPattern(buffer, buffer.Length, startIndex, count, false);
+		}
+
+		public int IndexOf(IByteArray buffer)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			return FindPattern(buffer.InternalByteArray, buffer.Count, 0, Count, false);
+		}
+
+		public int IndexOf(IByteArray buffer, int startIndex)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			return IndexOf(buffer, startIndex, Count - startIndex);
+		}
+
+		public int IndexOf(IByteArray buffer, int startIndex, int count)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			CheckForwardWindow(startIndex, count);
+			return FindPattern(buffer.InternalByteArray, buffer.Count, startIndex, count, false);
 		}
 
 		/// <summary>
@@ -315,50 +397,54 @@
 		{
 			if (buffer == null)
 				throw new ArgumentNullException("buffer");
-			if (buffer.Length == 0)
-				return -1;
-			if (buffer.Length > Count)
-				return -1;
-			for (int i = Count - buffer.Length; i >= 0; --i)
-			{
-				bool bMatch = true;
-				for (int j = 0; j < buffer.Length; ++j)
-				{
-					if (m_ByteArray[i+j] != buffer[j])
-					{
-						bMatch = false;
-						break;
-					}
-				}
-				if (bMatch)
-					return i;
-			}
-			return -1; // Match not found
-		}
-
-		public int LastIndexOf(IByteArray buffer)
+			return FindPattern(buffer, buffer.Length, 0, Count, true);
+		}
+
+		public int LastIndexOf(byte[] buffer, int startIndex)
 		{
 			if (buffer == null)
 				throw new ArgumentNullException("buffer");
-			if (buffer.Count == 0)
+			return LastIndexOf(buffer, startIndex, startIndex + 1);
+		}
+
+		/// <summary>
+		/// Searches only the count bytes that end at startIndex, from the top down; a match has to
+		/// fit wholly inside that window, so its last byte sits at startIndex or below. For
+		/// 01 02 03 02 03 and pattern 02 03, startIndex 3 gives 1. An empty array returns -1
+		/// for any arguments.
+		/// </summary>
+		public int LastIndexOf(byte[] buffer, int startIndex, int count)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (Count == 0)
 				return -1;
-			if (buffer.Count > Count)
+			CheckBackwardWindow(startIndex, count);
+			return FindPattern(buffer, buffer.Length, startIndex - count + 1, count, true);
+		}
+
+		public int LastIndexOf(IByteArray buffer)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			return FindPattern(buffer.InternalByteArray, buffer.Count, 0, Count, true);
+		}
+
+		public int LastIndexOf(IByteArray buffer, int startIndex)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			return LastIndexOf(buffer, startIndex, startIndex + 1);
+		}
+
+		public int LastIndexOf(IByteArray buffer, int startIndex, int count)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (Count == 0)
 				return -1;
-			for (int i = Count - buffer.Count; i >= 0; --i)
-			{
-				bool bMatch = true;
-				for (int j = 0; j < buffer.Count; ++j)
-				{
-					if (m_ByteArray[i+j] != buffer[j])
-					{
-						bMatch = false;
-						break;
-					}
-				}
-				if (bMatch)
-					return i;
-			}
-			return -1; // Match not found
+			CheckBackwardWindow(startIndex, count);
+			return FindPattern(buffer.InternalByteArray, buffer.Count, startIndex - count + 1, count, true);
 		}
 
 		public void Insert(int index, byte value)
@@ -472,8 +558,26 @@
 
 		public int LastIndexOf(byte value)
 		{
-			for (int i = Count-1; i >= 0; --i)
-				if (this[i] == value)
+			return LastIndexOf(value, Count - 1, Count);
+		}
+
+		public int LastIndexOf(byte value, int startIndex)
+		{
+			return LastIndexOf(value, startIndex, startIndex + 1);
+		}
+
+		/// <summary>
+		/// Looks at the count bytes ending at startIndex, from the top down, and returns the
+		/// absolute index of the first one equal to value, or -1. An empty array returns -1 for
+		/// any arguments.
+		/// </summary>
+		public int LastIndexOf(byte value, int startIndex, int count)
+		{
+			if (Count == 0)
+				return -1;
+			CheckBackwardWindow(startIndex, count);
+			for (int i = startIndex; i > startIndex - count; --i)
+				if (m_ByteArray[i] == value)
 					return i;
 			return -1;
 		}
